Creating transverse plates for many cells is needlessly slow. Every plate triggers a complete rebuild of the compartments and cells of the cross section, although all that is wanted from the rebuild is one cell bounded by the given panels. Filling a section with plates therefore costs one full build per plate. It should be possible to ask for plates for several sets of panel references in one go, paying for a single build in the ordinary case, and to learn how many were created. The plates must match those from separate calls, and single-plate use must keep its results and warning.

The expensive part of this command is not the plate but the search for its cell. CreateTransFace sets up a CreateCompartments object, calls CreateCSCompartments, and only then walks the cells asking each one MatchPanelReferences. The comment there says it plainly: compartments and cells are rebuilt from scratch on each call. The call yields one face and then everything built for it except that face's cell is thrown away.

For one plate that is fair. The command collection, however, calls its plate method with the PanelReferences of a cell, and that method makes a new CreatePlateTransverse every time, sets the list, journals, checks CanExecute and executes. That is probably done cell after cell, and then the number of builds equals the number of plates. Since a build presumably grows with the section too, the total rises much faster than the section does.

Take a section with three cells A, B and C, in that order, and three reference lists that bound them. Under the present lines, three Execute calls make three builds. The first call tests one cell, the second two, the third three, so there are six match tests. What I want is one build and the same six tests, with the same three panels in the cross section in the same order. The tests are not what I am after; the two surplus builds are.

The obvious shortcut is to remember the last build in a static field, so that existing callers gain without changing. I reject it. Nothing here tells me when a panel has been moved or a segment loop closed, and a remembered set of cells would then produce plates in places that no longer exist. Keeping the cells on the command instance is safer but useless, because callers create a fresh command per plate. The lifetime of the shared cells has to be one call, and so the call has to accept several lists.

I therefore add a public method, ExecuteAll, which takes a sequence of reference lists and returns how many plates it adds. It is a method and not a settable property on purpose: the command is meant to be serializable, and a new public property could end up in whatever is saved. It leaves the command's own PanelReferences alone. Callers have to move to it to benefit; Execute by itself still makes one build per call.

To share the build I split the present function where it naturally divides. BuildCells creates the compartments and copies the cells into a plain list in container order. CreateTransFace keeps its loop, its symmetric-cell check and the linking of face and cell, but receives the cells instead of producing them. The panel and plate creation that sits in Execute moves to CreatePlate, so the single and the multiple route run the same code.

Copying the cells means a single Execute walks the whole container once, where today the iterator stops at the first match. That is a handful of list additions next to a complete compartment build, and I accept it. In return the repeated searches index a list and do not depend on how the container's iterator behaves when it is started again and again.

One case needs care: two lists in the same call that lead to the same cell. With separate calls each list gets its own freshly built cell, so each face has a cell that points back to it. With shared cells the second face would overwrite the Face link of the first while the first face still referred to that cell. Skipping the second list would avoid this, but the outcome would then differ from that of separate calls, and a journal that repeats the calls one by one would rebuild a different section.

So I keep a set of the cells that have received a face during the call. When a match lands on one of them, CreateTransFace starts over with a fresh build and an empty set, exactly what a separate Execute would have had. For the lists A, A the present lines make two builds and two panels; the new ones also make two builds and two panels. For A, B, A it is three builds today and two afterwards. The empty set also guarantees that the restart cannot loop.

The symmetric check stays in front of that test, so a matching symmetric cell still raises the same MelvenixException with the same warning text. In the multiple route this means that plates created for earlier lists stay in the cross section and later lists are not attempted, just as when a run of separate calls is broken off by the exception. The caller then gets no count, which I state in the method's comment.

The quiet outcomes stay quiet. If there is no current cross section, Execute returns false before any build, as it does today through the check in CreateTransFace, and ExecuteAll returns zero. A list that bounds no cell adds nothing. An empty list is passed over, because CanExecute already demands at least one reference. The build happens only when the first usable list turns up, so a sequence with nothing in it costs nothing.

Sharing rests on one assumption that still has to be checked: adding a transverse panel, and updating the left and right faces of the segments, must not alter which cells a later build would find or what they match. That is probably so, since the plate fills a cell and does not bound one. The set of filled cells likewise supposes that two distinct cells do not compare as equal, which is probably true of such a model class.

Journalling stays with the caller. Execute writes no journal and neither does ExecuteAll. A caller that journals today sets PanelReferences and calls Journalize before executing; it can go on doing that on one command, once per list, and run all the lists afterwards. The script lines keep their form, and a replay makes the same plates, though at one build each.

Tests should run the same lists once through separate Execute calls and once through ExecuteAll, on equal sections, and compare the panels, their order and the boundaries of their cells. A repeated list should give two panels whose faces have different cells, each pointing back to its own face. A mix of an empty list, a list matching nothing and a good one should return one. A symmetric match in second place should raise the warning and leave the first plate in position, and a lone Execute should still return false and add nothing when no cell fits.

@@ -1,9 +1,11 @@
 /*
- * Creates a transverse plate: Execute builds a new transverse panel holding one transverse plate
+ * Creates transverse plates: Execute builds a new transverse panel holding one transverse plate
  * and asks CreateTransFace for a cell bounded by the referenced panels. The panel is added to the
- * current cross section only if such a cell was found. Journalize writes script lines that rebuild
- * the panel reference list and then repeat the call.
+ * current cross section only if such a cell was found. ExecuteAll does this for several reference
+ * lists while sharing one build of the cells. Journalize writes script lines that rebuild the panel
+ * reference list and then repeat the call.
  */
+using System.Collections.Generic;
 using GALDALOR.Common;
 namespace GALDALOR.Nauticus.Hull.CrossSection;
 
@@ -69,13 +71,22 @@
 	/// </summary>
 	public override bool Execute()
 	{
+		if (CsComponent!.Commands.CurrentCrossSection == null) return false;
+		return CreatePlate(BuildCells(), new HashSet<MCell>(), _panelReferences);
+	}
+
+	/// <summary>
+	/// Add a panel with one plate to the current cross section if the references bound a cell
+	/// </summary>
+	private bool CreatePlate(List<MCell> cells, HashSet<MCell> filledCells, MList<MPanelReference> panels)
+	{
 		MTransversePanel transvpanel = new();
 		MTransversePlate transvplate = new();
 		transvpanel.TransversePlates.Add(transvplate);
-		bool retValue = CreateTransFace(CsComponent!.Commands.CurrentCrossSection, ref transvplate, _panelReferences);
+		bool retValue = CreateTransFace(cells, filledCells, ref transvplate, panels);
 		// When no cell matches, the new panel is simply dropped and the cross section is left
 		// unchanged.
-		if (retValue) CsComponent.Commands.CurrentCrossSection.TransversePanels.Add(transvpanel);
+		if (retValue) CsComponent!.Commands.CurrentCrossSection.TransversePanels.Add(transvpanel);
 		return retValue;
 	}
 
@@ -92,6 +103,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Create one plate for each list of panel references, as separate calls to Execute would, but
+	/// with one build of the cells shared by the lists. PanelReferences is neither used nor changed.
+	/// If a list matches a symmetric cell the warning is thrown, and plates already created remain.
+	/// </summary>
+	/// <param name="referenceLists">The panel references of each wanted plate</param>
+	/// <returns>Number of plates created</returns>
+	public int ExecuteAll(IEnumerable<MList<MPanelReference>> referenceLists)
+	{
+		if (CsComponent!.Commands.CurrentCrossSection == null) return 0;
+
+		List<MCell>? cells = null;
+		HashSet<MCell> filledCells = new HashSet<MCell>();
+		int created = 0;
+		foreach (MList<MPanelReference> references in referenceLists)
+		{
+			// Same demand as in CanExecute
+			if (references.Count <= 0) continue;
+			cells ??= BuildCells();
+			if (CreatePlate(cells, filledCells, references)) created++;
+		}
+		return created;
+	}
+
 
 
 	/// <summary>
@@ -111,11 +146,11 @@
 	}
 	#endregion
 
-	private bool CreateTransFace(MCrossSection? currentCrossSection, ref MTransversePlate theTransPlate, MList<MPanelReference> panels)
-	{
-		bool found = false;
-		if (currentCrossSection == null) return found;
-
+	/// <summary>
+	/// Build the compartments and return their cells in container order
+	/// </summary>
+	private List<MCell> BuildCells()
+	{
 		// Create needded compratements in cross section
 		CreateCompartments createCompartments = new CreateCompartments()
 		{
@@ -127,17 +162,38 @@
 		createCompartments.CreateCSCompartments();
 		MContainerIterator<MCell> i = createCompartments.Cells.InitIterator();
 		int nItems = createCompartments.Cells.GetItemsInContainer();
+		List<MCell> cells = new List<MCell>(nItems);
+		for (int k = 0; k < nItems; k++)
+		{
+			cells.Add(i.Current());
+			i++;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Give the plate a face in the first cell that is bounded by the panels
+	/// </summary>
+	private bool CreateTransFace(List<MCell> cells, HashSet<MCell> filledCells, ref MTransversePlate theTransPlate, MList<MPanelReference> panels)
+	{
+		bool found = false;
 		int j = 0;
 		// The loop stops at the first cell whose boundary matches the references; a matching
 		// symmetric cell aborts with a warning instead.
-		while ((j < nItems) && (found == false))
-		{
-			MCell curCell = i.Current();
+		while ((j < cells.Count) && (found == false))
+		{
+			MCell curCell = cells[j];
 			if (curCell.MatchPanelReferences(panels) == true)
 			{
 				if (curCell.IsSymmetric)
 				{
 					throw new Common.MelvenixException("Please close segment loop, and try again!", null, null, MessageType.Warning);
+				}
+				// A cell links to one face only. References that lead back to a cell already filled
+				// from this build get a fresh build, as a separate Execute would give them.
+				if (!filledCells.Add(curCell))
+				{
+					return CreateTransFace(BuildCells(), new HashSet<MCell>(), ref theTransPlate, panels);
 				}
 				MFace newFace = new MFace();
 				newFace.Cell = curCell;
@@ -149,7 +205,6 @@
 				found = true;
 			}
 			j++;
-			i++;
 		}
 		return found;
 	}
